An EntityType value gives a caller no way to learn what sort of kind it is. The basic entity types share one enum with kinds that only the entity manager, the query engine, the legacy forms renderer or the web services care about, and only source comments tell them apart. Code that receives a value and wants just the basic types, or just one component's kinds, has to keep its own list of members. Callers should be able to ask which part of the program a value belongs to, and numbers that name no entity type should be recognisable as such. Existing names and numbers must not change.

EntityType holds two different things under one name. The first members, ending at CaseInfo = 6, are the general entity types and carry XML documentation. From Auxiliary = 100 onward come kinds that exist because one component names or tests them, and all that says so is a line comment above each block. The compiler throws those comments away, so nothing of that division survives into the assembly or reaches editor help.

The need shows in the summary of the enum itself, which warns that a criteria holding a list of entity types may leave application entities out and tells the reader to inspect the code. Anyone who builds such a list has to decide which members belong in it, and the type offers no help with that. Enum.IsDefined answers only whether a number has a name. It says yes for CaseInfo and yes for Task alike, though one is a basic type and the other is a kind the query engine tests.

I want the division that the comments already describe to become something code can ask for. That means a small enum, EntityTypeArea, with one member per block plus Unknown, and a static method, EntityTypeAreas.GetArea, that maps a value to its area. I put both beside EntityType because the mapping depends entirely on how its members are numbered, and whoever adds a member should meet the mapping in the same place.

There are other ways to do it. A custom attribute on every member would be explicit, but it means annotating the whole enum and reading it back through reflection for what is a few integer comparisons. A switch that lists every member has the same bulk and duplicates the enum. Renumbering the blocks into tidy hundreds would make the arithmetic prettier, but these numbers are probably stored or exchanged somewhere, so I leave every name and number as it stands.

The present numbering is good enough to lean on. The blocks touch without overlapping: 130 is followed by Horizontal = 131, Action = 136 by NotTableEntity = 137, RutimeRelations = 139 by BA_LIST_SINGLE_ENTITY = 140, and VersionsInstances = 146 by View = 147. An area is therefore fixed by its first member. GetArea rejects anything above Medular, then tests the lower bounds from the highest block down, so the first bound that a value reaches is the right one. Writing the bounds as members and not as literals keeps the numbers in a single place.

The basic block is the exception, because there is a gap between CaseInfo = 6 and Auxiliary = 100. A lower bound alone would sweep the unused numbers in that gap into the basic types, so that test checks both ends, from Application to CaseInfo. Whatever falls through, a number in the gap or one below Application, comes out as Unknown. I return a value there and do not throw, because an enum variable can hold any integer and a caller that is sorting values is better served by an answer it can filter on. Unknown is also the zero member of EntityTypeArea, so a field that was never assigned does not pass for a real area.

Take Task, which is 135. Today a caller holding it can print the name or compare it with members it already knows, and that is all. With the new method it is not above 149, does not reach 147, 140 or 137, does reach 131, and gives QueryEngine. Take a cast of 50: today it is simply an unnamed EntityType value. GetArea finds it below 100 and above 6 and gives Unknown. CaseInfo gives Basic, and Auxiliary, one step past the gap, gives EntityManager.

Because position now carries meaning, the block comments have to say so. Each one names the area that starts there, and the enum gets a remarks section that points at the lookup and asks for its bounds to be revisited when a kind is added. That matters in practice: the blocks are packed tight, so the next free number is 150, and a member added there comes out as Unknown until the bounds account for it. I prefer that to having it silently counted as a web services kind. The area name Runtime is my own choice for the block with NotTableEntity, Process and RutimeRelations, and its documentation spells out what it covers.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and the additions are separate types. I make GetArea an ordinary static method and not an extension method, so it puts no new entry on every EntityType value and asks nothing extra of the project's references. The one thing still to check is that no other file in the namespace already uses either new type name.

A test should pin the edges of every block: the first and last member of each, since an error in a bound between two touching blocks always shows up there. It should cover 7, 99 and 150 as Unknown. The most useful case walks Enum.GetValues for EntityType and requires that no named member comes out as Unknown, because that one fails as soon as somebody adds a kind after Medular and forgets the lookup.

@@ -5,6 +5,10 @@
     /// to query entities is applied where a list of entity types is present inspect the code because application entities could
     /// not be included. 
     /// </summary>
+    /// <remarks>
+    /// The order of the numbers matters: EntityTypeAreas.GetArea finds the area of a kind from the first member of
+    /// each block. Review its bounds when a kind is added.
+    /// </remarks>
     public enum EntityType
     {
         /// <summary>
@@ -37,7 +41,7 @@
         /// Case Info entity
         /// </summary>
         CaseInfo = 6,
-        // Kinds 035 (the entity manager) names that this enum lacked.
+        // EntityTypeArea.EntityManager starts here: kinds 035 (the entity manager) names
         Auxiliary = 100,
         Device = 101,
         Mirror = 102,
@@ -69,18 +73,18 @@
         NORMAL = 128,
         Composite = 129,
         PrireNorTable = 130,
-        // Entity kinds the query engine (096) tests
+        // EntityTypeArea.QueryEngine starts here: entity kinds the query engine (096) tests
         Horizontal = 131,
         Shadow = 132,
         Record = 133,
         PropertyValues = 134,
         Task = 135,
         Action = 136,
-        // Entity kinds 017 tests (an entity with no table, the process entity, runtime relations)
+        // EntityTypeArea.Runtime starts here: entity kinds 017 tests (an entity with no table, the process entity, runtime relations)
         NotTableEntity = 137,
         Process = 138,
         RutimeRelations = 139,
-        // 049, the legacy forms renderer, names them
+        // EntityTypeArea.LegacyForms starts here: 049, the legacy forms renderer, names them
         BA_LIST_SINGLE_ENTITY = 140,
         MASTER_DETAIL = 141,
         Notification = 142,
@@ -88,9 +92,73 @@
         SPLIT = 144,
         StatusEntityType = 145,
         VersionsInstances = 146,
-        // Entity kinds the web services (072) test
+        // EntityTypeArea.WebServices starts here: entity kinds the web services (072) test
         View = 147,
         AttributeSetEntity = 148,
         Medular = 149
     }
+
+    /// <summary>
+    /// Part of the program that an entity type belongs to
+    /// </summary>
+    public enum EntityTypeArea
+    {
+        /// <summary>
+        /// The number names no entity type
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Basic entity types, from Application to CaseInfo
+        /// </summary>
+        Basic = 1,
+        /// <summary>
+        /// Kinds that the entity manager names
+        /// </summary>
+        EntityManager = 2,
+        /// <summary>
+        /// Kinds that the query engine tests
+        /// </summary>
+        QueryEngine = 3,
+        /// <summary>
+        /// Kinds for an entity with no table, the process entity and runtime relations
+        /// </summary>
+        Runtime = 4,
+        /// <summary>
+        /// Kinds that the legacy forms renderer names
+        /// </summary>
+        LegacyForms = 5,
+        /// <summary>
+        /// Kinds that the web services test
+        /// </summary>
+        WebServices = 6
+    }
+
+    /// <summary>
+    /// Finds the area of an entity type
+    /// </summary>
+    public static class EntityTypeAreas
+    {
+        /// <summary>
+        /// Gets the area of an entity type, or Unknown when the number names no entity type
+        /// </summary>
+        public static EntityTypeArea GetArea(EntityType entityType)
+        {
+            // The blocks are tested from the highest to the lowest, each by its first member
+            if (entityType > EntityType.Medular)
+                return EntityTypeArea.Unknown;
+            if (entityType >= EntityType.View)
+                return EntityTypeArea.WebServices;
+            if (entityType >= EntityType.BA_LIST_SINGLE_ENTITY)
+                return EntityTypeArea.LegacyForms;
+            if (entityType >= EntityType.NotTableEntity)
+                return EntityTypeArea.Runtime;
+            if (entityType >= EntityType.Horizontal)
+                return EntityTypeArea.QueryEngine;
+            if (entityType >= EntityType.Auxiliary)
+                return EntityTypeArea.EntityManager;
+            if (entityType >= EntityType.Application && entityType <= EntityType.CaseInfo)
+                return EntityTypeArea.Basic;
+            return EntityTypeArea.Unknown;
+        }
+    }
 }
